The serial number history window lets the user type into every field it shows: item number, description, size, attribute, receive and sale dates, receiving number, store names, workstation, receipt number and customer name. The record shown is the caller's live entity, so anything typed is most likely written straight into that record in the shared persistence manager. A later save from the list screen could then store the change. A history view should never alter what it displays. All twelve displayed values should stay readable and selectable but should not be changeable by the user.

This form exists to show one InvSN record. The header comment says the caller passes the record in, the Load handler wraps it in a one-item entity list that becomes the binding source's data, and a ControlBindingManager maps each editor to a property path on InvSN. Some of those paths are nested, through Inventory and ReceivingDetail. Nothing in those comments, or in the Load handler, says the view is read-only. The editors are DevExpress TextEdit and DateEdit controls, and by default those accept typing and, for the dates, a pick from the calendar popup.

The problem is who owns the record. The list screen opens this form with its own persistence manager and the InvSN it already holds. LoadData adds exactly that object to the list. It is not a copy, so the form binds to the same entity the caller keeps.

The binding manager is IdeaBlade's general-purpose editing binder. I expect its bindings to write editor changes back into the bound property once the editor validates, as editing screens need. If so, a user who clicks into the item number and types over it changes ItemNumber on the live entity. The same goes for clearing the customer name or picking another sale date, which change CustomerName or SaleDate.

Nested paths make it worse. Typing in the description box would write into Inventory.Description, and typing in the "Store" box under the receiving panel would write into ReceivingDetail.InvGroup.DisplayName. Those are different entities, shared well beyond this serial number. Closing the form does not undo any of it, because the entity stays in the caller's persistence manager. Whatever that screen saves next will probably carry the stray edits with it.

A concrete case: the record has ItemNumber "12345" and the user types "ABC" into the first box and tabs away. Today the editor accepts the text, the binding most likely pushes "ABC" into bInvSn.ItemNumber, and the entity is dirty when the dialog closes. After the fix, the keystrokes are ignored. The box still shows "12345" and the entity is untouched. The DateEdit for the receive date works the same way. Today a calendar pick replaces ReceiveDate. After the fix, the editor refuses the change and the stored date stands.

The wanted behaviour is to keep every value visible and selectable, so a user can still copy a serial's receipt number or customer name, but refuse all changes. DevExpress editors have exactly that in Properties.ReadOnly on the repository item. It blocks user input while leaving programmatic updates alone, so the binding manager can still push values into EditValue. Disabling the editors would also stop edits, but it greys the text and blocks selection and copying, which is worse for a history view.

I considered setting ReadOnly inside InitializeComponent, next to each editor's Location, Name and Size. That is where the designer would put it, but it spreads one intent over twelve separate blocks of generated code. It is also easy to lose if someone re-saves the form in the designer and the property grid is touched carelessly.

A small hand-written method, MakeEditorsReadOnly, keeps the rule in one place next to the rest of the form's setup. It names the twelve bound editors explicitly in a BaseEdit array and sets Properties.ReadOnly on each. BaseEdit is the common base of TextEdit and DateEdit, and its Properties is the repository item that carries ReadOnly, so one loop covers both kinds without casts.

I also weighed walking the Controls collections of the three panels and locking any BaseEdit found there. That would pick up future editors automatically. It would also lock anything placed on a panel later that is meant to be interactive, such as a filter or a note field. It would also miss editors placed directly on the form. Listing the bound editors mirrors the descriptor list the binding manager uses, and I find it easier to check against that list.

Ordering matters. The Load handler will call MakeEditorsReadOnly first, then ConfigureBindingSources, then LoadData. That way the editors are already locked when the record becomes the binding source's current item and the values are pushed in. No window exists between binding and locking in which a stray input could be applied. Load fires before the form first appears, so the user never sees an editable state.

The existing rule that ConfigureBindingSources must run before LoadData still holds. The new call sits ahead of both and touches neither the list nor the binding source.

Callers see no difference in the form's signature or how it is opened. The list screen still opens it with its persistence manager and the selected InvSN, and gets the same dialog back. The only visible change is that fields no longer accept input. The Close and Reprint Receipt buttons are plain SimpleButtons, not editors, so they stay clickable. Reprinting does nothing yet, and that is a separate matter.

Some comments need to follow. The header comment should say that the record is the caller's live entity and that the editors are locked for that reason, so nobody later removes the call as redundant. The summary on mInvSnCBM currently describes only values flowing from the current item into the editors. It should also note that its bindings can carry editor changes back to the record, which is why the lock exists.

Edge cases are mild. An InvSN with no ReceivingDetail or no sale yet leaves some editors empty, and they stay read-only and empty. Null navigation is the binding manager's concern, as before. ReadOnly on a DateEdit still lets the popup show in some configurations, but the editor will not accept the chosen value, which is what matters here. If a future editor is added and bound through the designer, it must also be added to the array. I will say so in the method's summary.

For testing, I would open the form on a record with known values and check after Load that each of the twelve editors reports Properties.ReadOnly as true. Each editor should also still show the bound value, for example the item number box holding the record's ItemNumber. A second check would send text to the item number box and a new date to the sale date editor, close the form, and confirm that the InvSN passed in is unchanged and not marked as modified in the persistence manager.

@@ -3,7 +3,9 @@
  * handler wraps it in a one-item entity list that becomes the binding source's data. The
  * designer-configured ControlBindingManager then maps each editor to a property path of InvSN,
  * including nested paths through Inventory and ReceivingDetail. ConfigureBindingSources must run
- * before LoadData, because LoadData adds to the list it creates.
+ * before LoadData, because LoadData adds to the list it creates. The record is the caller's live
+ * entity in the shared PersistenceManager, so every bound editor is made read-only before the
+ * binding is set up; otherwise typing into this history view would change the record itself.
  */
 namespace WebOrderModule {
     using System;
@@ -31,7 +33,8 @@
         private BindingSource mInvSnBS;
         /// <summary>
         /// Pushes values from the current item of mInvSnBS into the editors, using the property
-        /// paths set in InitializeComponent.
+        /// paths set in InitializeComponent. Its bindings can also carry editor changes back to
+        /// the record, which is why the Load handler makes the editors read-only first.
         /// </summary>
         private ControlBindingManager mInvSnCBM;
 
@@ -96,8 +99,33 @@
         /// them.
         /// </summary>
         private void xInvSnHist_Load(object sender, EventArgs e) {
+            MakeEditorsReadOnly();
             ConfigureBindingSources();
             LoadData();
+        }
+
+        /// <summary>
+        /// Locks every editor that mInvSnCBM binds, so the values can be read and copied but not
+        /// changed. ReadOnly only blocks user input, so the binding can still fill the editors.
+        /// Any editor added to the binding descriptors must be added here as well.
+        /// </summary>
+        private void MakeEditorsReadOnly() {
+            DevExpress.XtraEditors.BaseEdit[] editors = new DevExpress.XtraEditors.BaseEdit[] {
+                mItemNumberTextEdit,
+                mInventoryDescriptionTextEdit,
+                mInventorySizeTextEdit,
+                mInventoryAttributeTextEdit,
+                mReceiveDateDateEdit,
+                mReceivingDetailReceivingNumTextEdit,
+                mReceivingDetailInvGroupDisplayNameTextEdit,
+                mSaleDateDateEdit,
+                mStoreNameTextEdit,
+                mWkstNameTextEdit,
+                mReceiptNumberTextEdit,
+                mCustomerNameTextEdit };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors) {
+                editor.Properties.ReadOnly = true;
+            }
         }
 
         private void ConfigureBindingSources() {
